A node in the import tree filters its children by visibility, but the filtered view is only brought up to date when children are put in or taken out. If a child is hidden or shown later, the view keeps its old contents. A group node's own visibility is also worked out once by whoever builds the tree, so a group can stay on screen with nothing under it. The view should follow later visibility changes of the children, and it should be possible to have a node hide itself while no child is visible. Nodes that do not ask for this keep the visibility they are given.

The view behind VisibleChildren is created in the constructor from AllChildren and given a filter that hides children whose IsVisible is false. The only thing that makes it evaluate that filter again is HandleAllChildrenChanged, which calls Refresh when the collection itself changes. The IsVisible setter just stores the value through SetValue. So a child that changes its visibility after it has been put into a parent leaves the parent's view untouched, because nothing connects the two events.

The same gap exists one level up. The dialog view model builds group nodes such as the hidden applications node, fills AllChildren, and then sets IsVisible from whether VisibleChildren is empty. That is a snapshot. If the last visible child disappears later, the group stays visible above an empty list, and if the first one appears later, the group stays hidden. Since the node owns both the children and the filtered view, it is the natural place to keep this answer current.

The first half is a notification from child to parent. I could listen to the general property change notification and compare property names, but the parent needs exactly one signal, and a private event of the same class gives it without string comparison and without widening the public surface. C# lets one instance subscribe to a private event of another instance of the same class, so IsVisibleChanged can stay private. It also resembles the IsExpandedChanged and IsExpandedLockedChanged events this class already handles for its item.

The awkward part is knowing which children to stop listening to. The dialog fills the collection with AddRange, and the collection is a custom one, so it probably reports such a call as a reset, and a reset does not name the removed items. Relying on OldItems and NewItems would then miss children or leave handlers behind on nodes that are gone. I keep a list of the children the node currently observes instead. On every collection change it lets go of all of them and subscribes to whatever AllChildren holds now, which is right for any kind of change.

Starting over each time costs work proportional to the number of children, so putting in many nodes one by one is quadratic. The handler already refreshes the whole view on every change, so the order of growth is no worse than now, and a bulk call that reports once pays once. The element type does not rule out a null entry either, and subscribing to one would throw, so null entries are skipped. A node that occurs twice is subscribed twice and released twice, which only means one redundant refresh.

For the second half I want an explicit option, IsHiddenWhenEmpty, off by default. Hiding every childless node automatically would be wrong: the dialog also creates nodes for merge step alternatives with no children and gives them a visibility directly, and those would vanish. With the option off, the effective visibility is simply the value that was assigned, so the existing assignments give the same result as today. A property rather than another constructor argument also fits the object initializer style the dialog already uses for IsVisible.

There are now two inputs to visibility, what the caller asked for and whether a child can be seen, and they must not overwrite each other. If the node stored false into a single field when it ran empty, it could not tell later whether the caller had wanted it hidden. So _isVisibleRequested remembers the assigned value, while _isVisible holds the effective one that the getter returns and the parent's filter reads. UpdateIsVisible combines them, returns early when nothing differs, and otherwise raises the property change followed by the private event.

Take a group with IsHiddenWhenEmpty set and two visible children, A and B. Under the present lines there is no such option, and setting IsVisible to false on both leaves two entries in VisibleChildren and the group's IsVisible at true. Under the new lines the view goes from two entries to one and then to none, and at the last step the group's IsVisible becomes false. Setting B back to true gives one entry and the group returns to true. Had the caller set the group's IsVisible to false, it would stay false throughout.

The order of setup should not matter either. If the option is set before any child exists, the view is empty and the group is hidden at once; when a visible child arrives, the handler refreshes the view first and recomputes second, so the group appears. Because a group that changes raises the same event as any other node, a parent above it refreshes in turn. Nested groups therefore settle from the bottom up, and the early return stops the climb at the first level whose visibility does not change.

One consequence to accept is that assigning IsVisible on a child now refreshes the parent's view immediately. Code that walks VisibleChildren while changing visibility could trip over that; the dialog walks AllChildren, which a refresh of the view does not alter. The assignment also has to happen on the thread that owns the view, as changes to AllChildren already do. Root nodes have no parent node, so the dialog's own filter over them probably still needs its own refresh, which lies outside this class.

The comment in the constructor says the view is refreshed on every collection change, which would be only half the story, so it has to mention the children's visibility too. The summary at the top of the file gets the same treatment, since the option is something a reader should learn about there.

Tests should pin down that hiding and showing a child after insertion changes VisibleChildren, with the option off as well as on, and that with it off the parent's own IsVisible does not move. They should cover the group case above including the explicit false, a two-level nesting, and setting the option both before and after filling the collection. A child that has been removed, including through Clear, must no longer affect its former parent. Finally, IsVisible should be raised once per real change and not at all when the same value is assigned again.

@@ -2,9 +2,11 @@
  * Wraps any item as a node of the import tree and keeps a filtered view of its child nodes. When
  * the item implements IExpandable, the item's IsExpanded is the source of truth and its
  * IsExpandedLocked decides IsExpandable. Changes on either side are passed to the other and raised
- * as property changes.
+ * as property changes. The view of child nodes follows their IsVisible, and a node with
+ * IsHiddenWhenEmpty set is itself visible only while that view holds a child.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 
@@ -19,6 +21,15 @@
 		private bool _isExpandable;
 		private bool _isExpanded;
 		private bool _isVisible = true;
+		// The value last assigned to IsVisible. _isVisible can be false in spite of it, see
+		// IsHiddenWhenEmpty.
+		private bool _isVisibleRequested = true;
+		private bool _isHiddenWhenEmpty;
+		// The children whose IsVisibleChanged this node currently handles.
+		private readonly List<ImportConfigurationTreeViewNodeViewModel> _observedChildren = new List<ImportConfigurationTreeViewNodeViewModel>();
+
+		// Tells the parent node that its view of child nodes is out of date.
+		private event EventHandler IsVisibleChanged;
 
 		/// <summary>
 		/// isExpandable applies only to items that are not IExpandable, and those nodes start
@@ -45,16 +56,48 @@
 
 			AllChildren = new EnhancedObservableCollection<ImportConfigurationTreeViewNodeViewModel>();
 			AllChildren.CollectionChanged += HandleAllChildrenChanged;
-			// The view hides children whose IsVisible is false. HandleAllChildrenChanged refreshes
-			// it on every collection change.
+			// The view hides children whose IsVisible is false. It is refreshed on every collection
+			// change and whenever the IsVisible of a child changes.
 			VisibleChildren = CollectionViewSource.GetDefaultView(AllChildren);
 			VisibleChildren.Filter = OnlyVisibleNodesFilter;
 		}
 
 		private void HandleAllChildrenChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			ObserveChildren();
 			// Refresh the collection of child view models whenever the actual nodes are changed.
+			RefreshVisibleChildren();
+		}
+
+		/// <summary>
+		/// Starts over with the current children on every call, because a reset of the collection
+		/// does not tell which nodes were removed.
+		/// </summary>
+		private void ObserveChildren()
+		{
+			foreach (ImportConfigurationTreeViewNodeViewModel child in _observedChildren)
+			{
+				child.IsVisibleChanged -= HandleIsVisibleChangedInChild;
+			}
+			_observedChildren.Clear();
+
+			foreach (ImportConfigurationTreeViewNodeViewModel child in AllChildren)
+			{
+				if (child == null) continue;
+				child.IsVisibleChanged += HandleIsVisibleChangedInChild;
+				_observedChildren.Add(child);
+			}
+		}
+
+		private void HandleIsVisibleChangedInChild(object sender, EventArgs e)
+		{
+			RefreshVisibleChildren();
+		}
+
+		private void RefreshVisibleChildren()
+		{
 			VisibleChildren.Refresh();
+			UpdateIsVisible();
 		}
 
 		private static bool OnlyVisibleNodesFilter(object item)
@@ -79,7 +122,25 @@
 		public bool IsVisible
 		{
 			get { return _isVisible; } 
-			set { SetValue(ref _isVisible, value); }
+			set
+			{
+				_isVisibleRequested = value;
+				UpdateIsVisible();
+			}
+		}
+
+		/// <summary>
+		/// When set, the node is hidden while none of its children is visible, even if IsVisible
+		/// was set to true. Off by default.
+		/// </summary>
+		public bool IsHiddenWhenEmpty
+		{
+			get { return _isHiddenWhenEmpty; }
+			set
+			{
+				SetValue(ref _isHiddenWhenEmpty, value);
+				UpdateIsVisible();
+			}
 		}
 
 		public bool IsExpandable
@@ -123,6 +184,19 @@
 			IsExpandable = !_expandableItem.IsExpandedLocked;
 		}
 
+		/// <summary>
+		/// Combines the requested visibility with the state of the children. A parent node handles
+		/// IsVisibleChanged the same way, so a change can climb the tree.
+		/// </summary>
+		private void UpdateIsVisible()
+		{
+			bool isVisible = _isVisibleRequested && (!_isHiddenWhenEmpty || !VisibleChildren.IsEmpty);
+			if (_isVisible == isVisible) return;
+			_isVisible = isVisible;
+			RaiseChanged(nameof(IsVisible));
+			IsVisibleChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public double GetIndentation()
 		{
 			// Zero when the item does not supply its own indentation.
